A member usage can be marked passive, but only as a bare yes or no: nothing records why, and the usage's text form does not mention passivity at all, so a passive and an active usage of the same member read identically. Let whoever marks a usage passive state a non-blank reason, several if there are several grounds, without repeats. The reasons should be readable from the usage and disappear when it becomes active again. The text form should show passivity and any reasons. Setting the plain marker must keep working, and active usages must keep their present text.

The passive marker on `EntityMemberUsage` is the auto-property `IsPassive`, a boolean that anyone can set. It answers whether a usage is passive and nothing more. Whoever sets it knows the ground for the decision at that moment, and that knowledge is lost as soon as the assignment is done. I know that the usage finder builds a usage for an external reference and then sets `IsPassive = true` on it. A consumer that receives the object later can see the flag but has no way to tell that the external reference was the cause.

The text form makes this worse. `ToString` formats `EntityDefinition`, `UsageLocation` and `UsageType`, and leaves the marker out. Suppose these three print as `Customer`, `Name` and `Reference`. The present result is `EntityDefinition: Customer, UsageLocation: Name, UsageType: Reference`, whether `IsPassive` is true or false. Someone reading that text while working out why a usage was treated differently gets no hint that passivity is involved.

I want the reasons to live on the usage next to the marker, because the usage is what travels from finder to visitor. Having each visitor work out a reason from the entity or the location would duplicate a decision that was already made elsewhere. A constructor parameter would not fit well either: the marker is set after construction today, and something examining the usage later may find a second ground. So I add a method, `MarkPassive`, that takes a reason and sets the marker, and a read-only `PassiveReasons` collection. A single reason string would be smaller, but a second call would then have to overwrite the first ground or be ignored, and either way information is lost.

`IsPassive` has to remain a settable public property, since the finder assigns it directly. It becomes a property over a field, and assigning true still does just what it does now: the usage is passive, with no reason required. A passive usage with an empty `PassiveReasons` is therefore a legal state, and it means that nobody gave a ground. Assigning true to a usage that already has reasons leaves them in place, as nothing about them has become wrong.

Assigning false is different. Reasons left behind on an active usage would contradict the marker, and they would come back as stale text if the usage were marked passive again for something else. The setter therefore clears the list when the value is false. That keeps one simple rule: reasons exist only while the usage is passive. `MarkPassive` goes through the same property, so there is a single place where the flag changes.

A reason that says nothing defeats the purpose, so `MarkPassive` passes null to `Guard.NullArgument` and throws an `ArgumentException` for text that is empty or only whitespace. Both checks come before any state changes, so a rejected call leaves the usage as it was. The text is trimmed before it is stored, and an identical reason is kept only once. Calling it with `external reference` and then with ` external reference ` gives one entry. The comparison is the ordinary case-sensitive one of `List<string>.Contains`; I see no need to guess that differently cased sentences mean the same.

`PassiveReasons` returns `AsReadOnly()` over the list, so callers cannot add a reason behind the marker's back. It is a live view, not a copy: a caller that holds on to it sees later additions, and sees it become empty when the usage turns active. That also means a loop over it must not mark the same usage passive with a new reason or make it active along the way. I think a short comment on the property is enough for that.

For the text form I keep the existing format string and return its result untouched when the usage is active. Only a passive usage gets a suffix. With the values above and the plain marker, the result ends in `UsageType: Reference, IsPassive: True`. After marking with `external reference` and `read-only model`, it ends in `IsPassive: True (external reference; read-only model)`. This is a deliberate change for passive usages. The text is probably only read by people, but it still has to be checked that nothing compares it.

Tests should pin down the active text exactly as it is now, and both passive forms, with and without reasons. They should also cover order and de-duplication after several calls, that assigning false empties the reasons, that assigning true preserves them, and that a null or blank reason is refused with the usage still active. The class comment at the top mentions only a settable marker, so it needs to mention the reasons too.

@@ -1,10 +1,13 @@
 /*
  * Describes a found use of a member inside an entity definition: which entity, where in it, and
- * what kind of usage, plus a settable passive marker. Visitors reach it either through the typed
- * Accept or through the IFoundUsage interface. The interface path casts the visitor to
- * IMemberUsageVisitor and forwards, and each path logs and rethrows failures.
+ * what kind of usage, plus a settable passive marker and the reasons given for it. Visitors
+ * reach it either through the typed Accept or through the IFoundUsage interface. The interface
+ * path casts the visitor to IMemberUsageVisitor and forwards, and each path logs and rethrows
+ * failures.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using Renravel.Common;
 using Renravel.Common.Attribute;
@@ -16,7 +19,21 @@
     public class EntityMemberUsage : IFoundUsage<IMemberUsageVisitor>, IFoundUsage
     {
         public IEntityDefinition EntityDefinition { get; private set; }
-        public bool IsPassive { get; set; }
+        private readonly List<string> passiveReasons = new List<string>();
+        private bool isPassive;
+
+        public bool IsPassive
+        {
+            get { return isPassive; }
+            set
+            {
+                isPassive = value;
+                // Reasons exist only while the usage is passive.
+                if (!value)
+                    passiveReasons.Clear();
+            }
+        }
+
         public string DisplayName 
         { 
             // This delegates to the entity each time, so no display name is cached.
@@ -25,6 +42,12 @@
 
         public IUsageLocation UsageLocation { get; private set; }
         public UsageType UsageType { get; private set; }
+
+        // A live view, empty when the usage is active or was marked passive without a reason.
+        public ReadOnlyCollection<string> PassiveReasons
+        {
+            get { return passiveReasons.AsReadOnly(); }
+        }
 
         [DebuggerNonUserCode]
         public EntityMemberUsage([NotNull] IEntityDefinition entityDefinition, [NotNull] IUsageLocation usageLocation, UsageType usageType)
@@ -36,6 +59,20 @@
             EntityDefinition = entityDefinition;
             UsageLocation = usageLocation;
             UsageType = usageType;
+        }
+
+        [DebuggerNonUserCode]
+        public void MarkPassive([NotNull] string reason)
+        {
+            Guard.NullArgument(reason, "reason");
+            string trimmedReason = reason.Trim();
+            if (trimmedReason.Length == 0)
+                throw new ArgumentException("The reason must not be blank.", "reason");
+
+            // Several grounds can apply to one usage, so a new reason never replaces an earlier one.
+            if (!passiveReasons.Contains(trimmedReason))
+                passiveReasons.Add(trimmedReason);
+            IsPassive = true;
         }
 
         [DebuggerNonUserCode]
@@ -71,7 +108,15 @@
         [DebuggerNonUserCode]
         public override string ToString()
         {
-            return string.Format("EntityDefinition: {0}, UsageLocation: {1}, UsageType: {2}", EntityDefinition, UsageLocation, UsageType);
+            string description = string.Format("EntityDefinition: {0}, UsageLocation: {1}, UsageType: {2}", EntityDefinition, UsageLocation, UsageType);
+            if (!IsPassive)
+                return description;
+
+            description += ", IsPassive: True";
+            if (passiveReasons.Count == 0)
+                return description;
+
+            return description + " (" + string.Join("; ", passiveReasons.ToArray()) + ")";
         }
     }
 }
